When a node's native child list names a node that is not registered in the parent's node map, NodeDictionary drops that entry without a trace. The dictionary just has fewer items than the native list, and nobody can tell which variable is missing or which node it was meant to refer to. For a swiss knife node this hides an incomplete formula setup. Callers should be able to ask a dictionary which child names could not be resolved and which node names they point to. The dictionary's own contents and existing calls must stay as they are.

CreateChildDictionary reads two names for every native entry: the node's name, used for the lookup in the parent's map, and the child name, used as key. If TryGetValue on the map succeeds, the pair goes into the dictionary. If it fails, nothing happens at all. The comment above that condition admits the consequence, namely that Count can be lower than the native count, but it gives a caller no way to act on it.

The information is lost at exactly one point. Both nodeName and childName are in local variables when the lookup fails, and the next turn of the loop overwrites them. A caller can at best notice that a key it expects is absent, and even then it cannot learn which node the native side had in mind. Since the knowledge exists only inside that loop, the loop has to pass it on.

I want to report these entries and leave the treatment of them alone. Throwing on an unknown node is the obvious alternative, but it would turn lists that load today into failures, and a map that is still being filled probably produces such gaps for a while quite legitimately. Creating a node wrapper for the missing name is also wrong, because the header comment says that this class never creates wrappers and that every node it holds comes from the map or the caller. So the outcome is a read-only list beside the dictionary, called UnresolvedChildren.

Each item carries two strings, and they are easy to swap by mistake. A KeyValuePair of string and string would do, but at the call site Key and Value say nothing about which is the child name and which the node name. A small sealed class, UnresolvedChild, with ChildName and NodeName makes it plain. I place it beside the dictionary and not inside it, since a type nested in NodeDictionary would drag the TNode argument along wherever someone has to write its name.

A list also fits better than a second dictionary. Today an entry whose lookup fails never has its child name used as a key, so a repeated or even null child name there does no harm. Keying the failures by child name would introduce an exception for input that passes now. A list takes one item per unresolved native entry, in native order, and cannot fail on the names.

Take a native list with two entries: child A naming node WidthReg and child B naming node OffsetReg, where the map holds only WidthReg. Under the present code the created dictionary contains A alone, and B disappears. With the new code the created dictionary still contains A alone, while UnresolvedChildren holds one item with ChildName B and NodeName OffsetReg. If OffsetReg is registered later and UpdateCollection runs again, the second lookup succeeds too, B is in the newly created dictionary and the list comes out empty.

The moment of publication matters. The loop calls into the native side for every entry, and any of those calls can presumably throw. If the loop filled the field directly, a failure halfway would leave a truncated list that looks like a valid answer. I therefore have CreateChildDictionary hand the collected entries back through an out parameter, and UpdateCollection stores them only after the method has returned. A failed read leaves the previous list in place, just as it never reaches the comparison that follows.

The other path that affects the list is AddNode. Suppose B is unresolved and a caller adds a node under the key B. Once the native call and Nodes.Add have both succeeded, B is a member, and still listing it as unresolved would be a contradiction. So AddNode filters out the items with that child name as its last step; in the example the list goes from one item to none. If the native side refuses to add a name it already has, which still has to be checked, the exception arrives earlier and the list keeps B, which is then correct.

That path also decides how the list is handed out. A natural use is to walk over the unresolved entries and add a node for each one. With a live view, the first successful add would alter the collection under enumeration, and the loop would break on its next step. I replace the whole list on every change instead of modifying it in place, so a caller keeps iterating over the one it received. The price is that a list obtained earlier does not follow later changes, and the documentation on the property says so.

The field needs its empty value from an initializer, because a dictionary may be read before any update has filled it. An empty array serves there, and everything stored later is a read-only wrapper, so a caller cannot cast its way into the collected entries. The getter throws ObjectDisposedException once IsDisposed is set, since stale names from a disposed object would be misleading.

Compatibility looks simple. UpdateCollection keeps its signature and its void result, the condition that admits an entry is the same, and so is the createdDict.Add call. IntSwissKnifeNode creates a NodeDictionary of IntegerBaseNode, calls UpdateCollection on it and exposes it as Variables; all of that compiles and behaves as before, and users of Variables can reach the new property with no further work. One point to check is how the map's lookup treats a registered node of a type other than TNode. If it reports failure, such an entry is listed too, which is why the wording speaks of entries that could not be resolved.

A test should pin the two-entry case: A present, B absent from the dictionary, and exactly one unresolved item with both names right. It should then register the missing node, update, and expect an empty list. A further test should add a node under the unresolved name while enumerating a list fetched beforehand, expecting the enumeration to finish and a freshly read list to lack that name. A dictionary whose native entries all resolve should report an empty list, never null.

@@ -2,7 +2,8 @@
  * Mirrors a named native child list, such as the variables of a swiss knife node, as a dictionary
  * from child name to node. CreateChildDictionary reads a node name and a child name for each
  * native entry and keeps only entries whose node is registered in the parent's node map, using the
- * child name as key. UpdateCollection diffs by key; AddNode and RemoveNode call the native side
+ * child name as key. Entries it cannot resolve are listed by name in UnresolvedChildren.
+ * UpdateCollection diffs by key; AddNode and RemoveNode call the native side
  * and then change Nodes. This class never creates node wrappers or disposes nodes itself; every
  * node it holds comes from the parent's map or from the caller.
  */
@@ -13,6 +14,28 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Names of a native child list entry whose node could not be resolved in the parent's node map.
+    /// </summary>
+    public sealed class UnresolvedChild
+    {
+        internal UnresolvedChild(string childName, string nodeName)
+        {
+            ChildName = childName;
+            NodeName = nodeName;
+        }
+
+        /// <summary>
+        /// Name under which the parent refers to the node; the key the entry would have had.
+        /// </summary>
+        public string ChildName { get; }
+
+        /// <summary>
+        /// Name of the node that was looked up in the parent's node map.
+        /// </summary>
+        public string NodeName { get; }
+    }
+
     public class NodeDictionary<TNode> : NodeDictionaryBase<TNode> where TNode : Node
     {
         internal NodeDictionary(Node parent, GevServerLib.NodeList kind)
@@ -33,6 +56,30 @@
 
         internal GevServerLib.NodeList Kind { get; private set; }
 
+        // Replaced as a whole and never changed in place, so a list handed out earlier can still
+        // be enumerated while nodes are added.
+        private IReadOnlyList<UnresolvedChild> _unresolvedChildren = new UnresolvedChild[0];
+
+        /// <summary>
+        /// Native entries that are missing from this dictionary because their node could not be
+        /// resolved in the parent's node map, in native order. Empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot; read the property again after an update or an add.
+        /// </remarks>
+        public IReadOnlyList<UnresolvedChild> UnresolvedChildren
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return _unresolvedChildren;
+            }
+        }
+
         public void UpdateCollection()
         {
             if (IsDisposed)
@@ -46,7 +93,10 @@
                 return;
             }
 
-            var newDict = CreateChildDictionary();
+            var newDict = CreateChildDictionary(out var unresolved);
+
+            // Stored only after the whole native list was read; a failed read keeps the old list.
+            _unresolvedChildren = unresolved.AsReadOnly();
 
             // Only keys are compared: a key present on both sides keeps its current node even if
             // the native entry now names a different node.
@@ -65,8 +115,10 @@
             }
         }
 
-        private IDictionary<string, TNode> CreateChildDictionary()
-        {
+        private IDictionary<string, TNode> CreateChildDictionary(out List<UnresolvedChild> unresolved)
+        {
+            unresolved = new List<UnresolvedChild>();
+
             if (Parent.NodeMap == null)
             {
                 throw new InvalidOperationException("Parent node must be set");
@@ -83,11 +135,15 @@
                 // name used as key.
                 Native.Call(Parent, handle => GevServerLib.ListNodeNameOnNode(handle, Kind, i, out nodeName, out childName));
 
-                // Entries whose node is not in the parent's map are skipped, so Count can be lower
-                // than the native count.
+                // Entries whose node is not in the parent's map do not become members, so Count can
+                // be lower than the native count. Their names are reported to the caller instead.
                 if (Parent.NodeMap.TryGetValue(nodeName, out TNode node))
                 {
                     createdDict.Add(childName, node);
+                }
+                else
+                {
+                    unresolved.Add(new UnresolvedChild(childName, nodeName));
                 }
             }
 
@@ -131,6 +187,11 @@
                                                                         () => GevServerLib.AddToNode(handle, Kind, key, value.Handle)));
 
             Nodes.Add(key, value);
+
+            // The name belongs to a member now, so it is no longer reported as unresolved.
+            _unresolvedChildren = _unresolvedChildren.Where(item => item.ChildName != key)
+                                                     .ToList()
+                                                     .AsReadOnly();
         }
 
         protected override bool RemoveNode(string key)
